The tests never type a message into clan chat as a player who belongs to a clan, so a message going to the wrong channel, or not going out at all, would pass unnoticed. Cover that case. Starting a run as a clan member should also be easy for any test to do with a chosen role, and should fail clearly if the stored user variables could not be adapted.

The only setup here that starts the player in a clan sits inside the vice leader test. It reads user_variables.json, replaces the empty ts with #CLAN01 and role 0 with role 8, passes the result to start, and then joins the #CLAN01 room and runs two frames. Nothing else can use that sequence without copying it. The home chat test, by contrast, begins with a plain start() and only pushes global_chat messages, so it says nothing about what a clan member sends.

The gap I want to close is the sending side of clan chat. A member opens the chat, picks the clan tab, types and presses send; the text should go out as clan_chat and not as global_chat. I can't confirm the tab's routing from these lines, but the clan_chat request with its m parameter is probably the same one the clan's own notices use, so the new case rests on names the tests already rely on. It should pin down four things: the input is available on the clan tab, the typed text arrives in m, no global_chat request goes out, and the input is empty afterwards. The absence of global_chat matters most, because a dialog that ignored the selected tab could still clear its input and look fine.

Copying the setup into a second test would be the shortest route, but the setup has a quiet weakness that I would then be copying too. Its own comment admits that if the file's spacing differs, Replace changes nothing and the player starts without a clan. I prefer a startInClan helper that takes the role, does the replacing, starts the run and joins the room. The vice leader test then asks for role 8 and keeps its variables, its room and its two frames. The chat case asks for role 1, since sending a message should not need any rank.

With "ts": "" and "role": 0 in the file, the present lines produce "ts": "#CLAN01" and "role": 8, and startInClan(8) produces the same text. If the file held "ts":"" without the space, the present lines would leave the tag empty and carry on, and the first sign of trouble would probably be the Dragon Lords assert, which points at ClanManager rather than at the file. With the helper, the missing "ts": "#CLAN01" fails an assert whose message names user_variables.json. I check the tag and the role together, because either replacement can miss on its own.

That check belongs before start, so a bad file stops the test before a GameRun exists that nobody would dispose. The helper returns the run just as start does, so callers still wrap it in using. I leave an empty send on the clan tab out of the case, to keep it about where a typed message goes.

@@ -227,17 +227,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts from the server's stored user variables with ts set to #CLAN01 and role 0 set to the
+	/// given role. If the file's spacing differs, Replace changes nothing, so the assert stops the
+	/// test before the player starts without a clan.
+	/// </summary>
+	static GameRun startInClan(int role) {
+		string vars = System.IO.File.ReadAllText(System.IO.Path.Combine(ServerData.repoRoot, "host", "server", "user_variables.json"))
+			.Replace("\"ts\": \"\"", "\"ts\": \"#CLAN01\"").Replace("\"role\": 0", "\"role\": " + role);
+		Assert.True(vars.Contains("\"ts\": \"#CLAN01\"") && vars.Contains("\"role\": " + role), "no clan tag or role set in user_variables.json");
+		GameRun run = start(vars);
+		// Joining the clan room is what lets ClanManager report the clan name.
+		run.server.JoinRoom("#CLAN01");
+		run.frames(2);
+		return run;
+	}
+
 	[Fact]
 	public void myClanListsItsMembersAndAViceLeaderKicksPromotesAndDemotesTheLeaderAwayForAWeek() {
-		// The server's stored user variables with ts set to #CLAN01 and role 0 set to 8, which the
-		// member list later shows as vice leader. If the file's spacing differs, Replace changes
-		// nothing and the player starts without a clan.
-		string vars = System.IO.File.ReadAllText(System.IO.Path.Combine(ServerData.repoRoot, "host", "server", "user_variables.json"))
-			.Replace("\"ts\": \"\"", "\"ts\": \"#CLAN01\"").Replace("\"role\": 0", "\"role\": 8");
-		using (GameRun run = start(vars)) {
-			// Joining the clan room is what lets ClanManager report the clan name.
-			run.server.JoinRoom("#CLAN01");
-			run.frames(2);
+		// The member list later shows role 8 as vice leader.
+		using (GameRun run = startInClan(8)) {
 			Assert.Equal("Dragon Lords", ClanManager.instance.getClanName());
 			ClanDialog dialog = openClanDialog(run);
 			Assert.Equal(ClanDialog.tabs.MyClan, dialog.selectedTabIndex);
@@ -332,6 +341,23 @@
 			// Without a clan the input is hidden.
 			Assert.False(ChatDialog.instance.chatText.gameObject.activeSelf);
 			Assert.Equal(new PleaseJoinClanChatLanguage().getText(), text(ChatDialog.instance, "Note/Text"));
+		}
+	}
+
+	[Fact]
+	public void clanChatSendsWhatAMemberTypesToTheClanAndNotToTheWorld() {
+		using (GameRun run = startInClan(1)) {
+			DialogController.showChatDialog(OverlayCanvasController.getIns().transform);
+			run.frames(2);
+			ChatDialog chat = ChatDialog.instance;
+			click(run, chat, "Tabs/ClanButton");
+			// In a clan the input is there to type in.
+			Assert.True(chat.chatText.gameObject.activeSelf);
+			chat.chatText.text = "Hello clan";
+			click(run, chat, "SendButton");
+			Assert.Equal("Hello clan", run.server.LastRequest("clan_chat").Params.GetUtfString("m"));
+			Assert.Null(run.server.LastRequest("global_chat"));
+			Assert.Equal("", chat.chatText.text);
 		}
 	}
 
